The rotation factories on Matrix can only turn about an axis through the origin. Code that needs to turn something about a joint or any other point away from the origin has to work out the compensating shift itself and write it into the fourth column by hand, which is easy to get wrong in sign or order. CreateRotationX, CreateRotationY and CreateRotationZ should also accept a center, given as three coordinates after the angle, and return a matrix that turns about that point and leaves it in place. Calls that pass only an angle must keep returning exactly what they return today.

The three factories each take one angle, compute its cosine and sine, and return a matrix whose fourth column is 0, 0, 0, 1. With the convention in the summary of the struct, where a point p becomes M * p and the translation sits in M14, M24 and M34, this means that the origin is always the fixed point. No argument lets a caller say that the turn should happen somewhere else.

Turning about a point away from the origin is an ordinary need in a program that works with rigid bodies, and today the caller has to derive the shift. That means remembering that the translation is in the fourth column and not the fourth row, that A * B applies B first, and which of the two translations gets the minus sign. A mistake in any of these still gives a plausible matrix that merely moves things to the wrong place, so the derivation belongs next to the convention it depends on.

The algebra is short. To turn a point p about a center c, I move c to the origin, rotate, and move back: R * (p - c) + c. Expanded, this is R * p + (c - R * c). The rotation part is untouched and the whole effect of the center is a constant vector, c - R * c, which is exactly what the fourth column holds. So a centered rotation is the existing matrix with three elements replaced.

The obvious alternative is to build two translation matrices and multiply them around the rotation with the operator that already exists. It gives the same answer up to rounding, but it takes two full 4x4 products for something that needs nine multiplications, and it spreads extra rounding steps over elements that should not change at all. Filling in the column directly keeps the upper 3x3 block identical to that of the plain rotation, which is a property I like being able to state.

For the shape of the interface I prefer overloads to optional parameters on the existing methods. An optional parameter changes the signature that compiled callers bind to, while an overload leaves the one-argument method alone. RigidBody calls all three factories with a single angle converted by MathHelper.ToRadians, and those calls keep resolving to the same methods with the same bodies. The angle stays first and stays in radians, so the two forms read alike.

I take the center as three floats. Vector3 would be the other candidate, but the struct itself deals only in floats, and RigidBody assigns its position to M14, M24 and M34 from separate x, y and z values, so separate coordinates probably suit callers just as well. If a Vector3 form is wanted later, it can sit on top of this one without disturbing anything.

Each overload calls its own one-argument counterpart and passes the result to one private helper, RotateAbout, that computes the column. The signs of the sine therefore stay in one place per axis, and the shift is written once for all three. Since Matrix is a struct, the helper receives a copy, so it can assign the three fields and return that copy without affecting anybody else. It reads only the first three columns and writes only the fourth, so the order of the assignments does not matter.

Take a quarter turn about Z. Today CreateRotationZ with half of pi sends the point (2, 0, 0) to about (0, 2, 0) and also carries (1, 0, 0) to about (0, 1, 0). With the center (1, 0, 0), the new form computes M14 as 1 - (c * 1), which is about 1, and M24 as 0 - (s * 1), which is about -1. The point (2, 0, 0) then lands at about (1, 1, 0), one unit from the center as before, and (1, 0, 0) stays put.

A second example checks the other sign pattern. A quarter turn about X with the center (0, 2, 3) rotates the center itself to about (0, -3, 2), so M24 becomes about 5 and M34 about 1. Applying the matrix to the center gives -3 + 5 = 2 and 2 + 1 = 3, which is where it started. M14 is 0, because the first row of that rotation is 1, 0, 0.

That last point holds in general: the coordinate along the rotation axis has no influence for finite input, since any point on the same line is equally fixed. I still keep all three parameters, so that a caller can pass a point without thinking about which part matters, and I say so in the comments. A center at the origin yields a zero shift, so the result equals that of the one-argument form, and an angle of zero cancels exactly to a zero shift as well. For centers far from the origin the subtraction is in single precision, so the center stays fixed only up to rounding in proportion to its distance.

Nothing in the callers has to change. RigidBody overwrites M14, M24 and M34 on its own matrix with its position, so if it ever adopted a centered rotation there, the shift would be lost unless that assignment were revisited; that is a separate decision. Vector3 adds the fourth column when it transforms a point, so points pick up the shift, while TransformNormal probably ignores it, which is right for directions.

Tests should pin down, for each axis, that the center maps to itself within a tolerance and that one other point lands where a hand calculation puts it, since a sign error in the shift would break both. They should also check that moving the center along the axis changes nothing, that a center at the origin matches the one-argument result, and that a turn followed by the opposite turn about the same center gives the identity within rounding. The one-argument forms deserve a check that their fourth column remains 0, 0, 0, 1. I also word their comments to say that the axis runs through the origin, so the two forms cannot be confused.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A 4x4 matrix acting on column vectors: a point p becomes M * p, so the translation sits in
-    /// the fourth column (M14, M24, M34) and A * B applies B first.
+    /// the fourth column (M14, M24, M34) and A * B applies B first. A rotation created with a center
+    /// holds in that column the shift that keeps the center in place.
     /// </summary>
     public struct Matrix
     {
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Right-handed rotation about the X axis: the Y axis turns toward Z.
+        /// Right-handed rotation about the X axis through the origin: the Y axis turns toward Z.
         /// </summary>
         public static Matrix CreateRotationX(float radians)
         {
@@ -35,7 +36,17 @@
         }
 
         /// <summary>
-        /// Right-handed rotation about the Y axis: the Z axis turns toward X.
+        /// Right-handed rotation about the line through the center that is parallel to the X axis:
+        /// the Y axis turns toward Z and the center stays in place.
+        /// Any point on that line gives the same result, so centerX has no influence.
+        /// </summary>
+        public static Matrix CreateRotationX(float radians, float centerX, float centerY, float centerZ)
+        {
+            return RotateAbout(CreateRotationX(radians), centerX, centerY, centerZ);
+        }
+
+        /// <summary>
+        /// Right-handed rotation about the Y axis through the origin: the Z axis turns toward X.
         /// </summary>
         public static Matrix CreateRotationY(float radians)
         {
@@ -44,12 +55,32 @@
         }
 
         /// <summary>
-        /// Right-handed rotation about the Z axis: the X axis turns toward Y.
+        /// Right-handed rotation about the line through the center that is parallel to the Y axis:
+        /// the Z axis turns toward X and the center stays in place.
+        /// Any point on that line gives the same result, so centerY has no influence.
+        /// </summary>
+        public static Matrix CreateRotationY(float radians, float centerX, float centerY, float centerZ)
+        {
+            return RotateAbout(CreateRotationY(radians), centerX, centerY, centerZ);
+        }
+
+        /// <summary>
+        /// Right-handed rotation about the Z axis through the origin: the X axis turns toward Y.
         /// </summary>
         public static Matrix CreateRotationZ(float radians)
         {
             float c = (float)System.Math.Cos(radians), s = (float)System.Math.Sin(radians);
             return new Matrix(c, -s, 0, 0, s, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Right-handed rotation about the line through the center that is parallel to the Z axis:
+        /// the X axis turns toward Y and the center stays in place.
+        /// Any point on that line gives the same result, so centerZ has no influence.
+        /// </summary>
+        public static Matrix CreateRotationZ(float radians, float centerX, float centerY, float centerZ)
+        {
+            return RotateAbout(CreateRotationZ(radians), centerX, centerY, centerZ);
         }
 
         public static Matrix operator *(Matrix a, Matrix b)
@@ -92,6 +123,18 @@
             return s[0] * (s[4] * s[8] - s[5] * s[7]) - s[1] * (s[3] * s[8] - s[5] * s[6]) + s[2] * (s[3] * s[7] - s[4] * s[6]);
         }
 
+        /// <summary>
+        /// Gives a rotation about the origin the translation that makes it turn about (x, y, z) instead.
+        /// </summary>
+        private static Matrix RotateAbout(Matrix rotation, float x, float y, float z)
+        {
+            // R * (p - c) + c equals R * p + (c - R * c), so only the fourth column changes.
+            rotation.M14 = x - (rotation.M11 * x + rotation.M12 * y + rotation.M13 * z);
+            rotation.M24 = y - (rotation.M21 * x + rotation.M22 * y + rotation.M23 * z);
+            rotation.M34 = z - (rotation.M31 * x + rotation.M32 * y + rotation.M33 * z);
+            return rotation;
+        }
+
         private float[] ToArray()
         {
             return new[] { M11, M12, M13, M14, M21, M22, M23, M24, M31, M32, M33, M34, M41, M42, M43, M44 };
